The filter that selects a procedure's body match lines for the outline only has a lower bound. It shifts each line number by a displacement and drops whatever lands below zero, but a match any distance past the wanted stretch of lines still gets through. Code that wants matches from a fixed window has to trim the far end itself.

Let the filter optionally take a limit on the shifted line number, so one pass can select a window. Anyone who gives only a displacement must get exactly the lines they get today.

BodyLineFilter holds one number, displacement, and its Invoke answers a single question: is bml.lineNo plus displacement at least zero? That is a lower bound and nothing more. With a negative displacement the filter says where a stretch of body lines starts, but it has no way to say where that stretch ends. Every match after the start passes, however far down the body it sits.

An example makes the gap concrete. With a displacement of -10, line 9 shifts to -1 and is dropped, line 10 shifts to 0 and is kept, and line 14 shifts to 4 and is kept. Line 15 shifts to 5 and line 400 shifts to 390, and both are kept too. If the caller only wants the five lines starting at 10, the present predicate cannot express that, and the caller needs a second pass that repeats the same shift just to cut the tail.

The predicate already computes the number that matters, so the upper bound belongs here. I compare the limit with the shifted line number rather than the raw one. The shifted number counts from zero at the start of the window, so a limit of 5 simply means five lines, whatever the displacement is. A raw last line would force the caller to undo the displacement in its head and keep two values in step. For the same reason the limit is exclusive: zero up to but not including the limit is the usual half-open range, and the limit then equals the window's length.

The limit has to be truly optional. I could use int.MaxValue to mean no limit, but an exclusive comparison against it would drop a shifted value of exactly int.MaxValue, which passes today. FSharpOption<int> avoids that corner, and it also fits the F# function type this class derives from. None is represented as null, so the check is a plain null comparison. When it is null, Invoke returns true as soon as the lower bound holds, which is the same answer the single comparison gives now.

The procedure body rendering builds this filter with one argument, a threshold, and applies it to the body match list. That call has to keep compiling and keep selecting the same lines. I therefore leave the one-argument constructor in place and have it delegate to a two-argument one with null for the limit. A default parameter value would also compile for that caller, but two constructors keep the existing signature intact and make the unlimited case explicit. Since nothing passes a limit yet, the rendered outline does not change until a caller chooses to.

With displacement -10 and a limit of 5, lines 10 to 14 shift to 0 to 4 and are kept, line 15 shifts to 5 and is dropped, and line 9 is still dropped by the lower bound. With displacement -10 and no limit, line 15 is kept, exactly as today. A limit of zero or less keeps nothing, because no value can be non-negative and also below it. I think that is the honest reading of an empty window, so I say so in the comment on the field rather than throwing from a constructor that validates nothing today. The addition itself stays the same expression, so its behaviour for extreme inputs does not move either.

Two comments stop being accurate once this is in. The class summary says a line is kept only on the non-negative test, and the header at the top says that classes with a field capture a displacement, a host set or a path step kind. Both need to mention the optional limit, otherwise a reader would take the lower bound for the whole rule.

A test should pin both ends of the window and the unlimited case. With -10 and 5, it should check lines 9, 10, 14 and 15, since those four sit on either side of each bound. With -10 alone, it should check that line 9 is dropped and that lines 15 and 400 still pass. One further case with a limit of zero should confirm that line 10 is rejected, so that nobody later reads zero as meaning no limit.

@@ -3,9 +3,10 @@
  * collection functions while it renders an outline. Two records carry state between steps: one
  * pairs a string builder with an indent depth, and one groups trigger events by field, by action
  * and by the object itself. Classes with no fields each keep one shared instance, built in their
- * static constructor, which every caller reuses. Classes with a field capture it per instance: a
- * displacement, a host set or a path step kind. Several classes do identical work, such as the
- * five node name quoters and the two classifier, counter and rank chains.
+ * static constructor, which every caller reuses. Classes with fields capture them per instance: a
+ * displacement with an optional line limit, a host set or a path step kind. Several classes do
+ * identical work, such as the five node name quoters and the two classifier, counter and rank
+ * chains.
  */
 using System;
 using System.Collections.Generic;
@@ -429,22 +430,47 @@
 
     /// <summary>
     /// Keeps a body match line only when shifting its line number by the captured displacement
-    /// leaves it non-negative.
+    /// leaves it non-negative and, if a line limit was given, below that limit; for example,
+    /// displacement -10 with limit Some 5 keeps lines 10 to 14.
     /// </summary>
     [Serializable]
     internal sealed class BodyLineFilter : FSharpFunc<BodyMatchLine, bool>
     {
       public int displacement;
 
+      /// <summary>
+      /// Exclusive upper bound for the shifted line number; None, represented as null, sets no
+      /// upper bound, while a limit of zero or less keeps no line at all.
+      /// </summary>
+      public FSharpOption<int> lineLimit;
+
+      /// <summary>
+      /// Sets no upper bound, so only the non-negative test applies.
+      /// </summary>
       [DebuggerNonUserCode]
       internal BodyLineFilter(int displacement)
+        : this(displacement, null)
+      {
+      }
+
+      [DebuggerNonUserCode]
+      internal BodyLineFilter(int displacement, FSharpOption<int> lineLimit)
       {
         this.displacement = displacement;
+        this.lineLimit = lineLimit;
       }
 
       public override bool Invoke(BodyMatchLine bml)
       {
-        return bml.lineNo + displacement >= 0;
+        int shiftedLine = bml.lineNo + displacement;
+        if (shiftedLine < 0)
+        {
+          return false;
+        }
+
+        // The limit applies to the shifted number, so it equals the length of the window that
+        // starts at shifted line 0.
+        return lineLimit == null || shiftedLine < lineLimit.Value;
       }
     }
 
